A column item already sitting in the selection list keeps its old label when its name, source table, scale, kind, 18-horse flag or imported definition changes. Its display texts should refresh whenever any of these takes a new value, with the wording unchanged, so users never choose columns from stale labels.

Name, SourceTable and Scale are toolkit-generated observable properties, so setting one raises PropertyChanged for that property alone. IsHorseBaseColumn, Kind and ImportedDefinition are plain auto-properties and raise nothing. DisplayText depends on at least the horse flag, as the comment beside it says, and probably on the other five too; ScaleDisplayText and SourceTableDisplay probably derive from Scale and SourceTable. A binding to a computed string rereads it only when that string's own name is announced, so the label goes stale. UsedColumns is an ObservableCollection of these items, and it reports items coming and going, not changes inside an item.

I want each input to declare which texts it feeds, using NotifyPropertyChangedFor next to the ObservableProperty attribute the class already relies on. The three plain properties become observable fields in the same style, because that attribute needs a generated setter to act on. Hand-written setters calling SetProperty would also work, but they would add a second pattern to a class that already has one. The property names, types and public accessors stay, so the object initializers that build new ColumnRoleItem instances should compile as before.

Take an item with Name "A" that is set to "B". Today only Name is announced; afterwards Name and then DisplayText are. Setting IsHorseBaseColumn from false to true announces nothing today, and afterwards announces IsHorseBaseColumn and DisplayText, so the (×18頭) mark can appear on a row that is already on screen. A change of Scale announces Scale, ScaleDisplayText and DisplayText.

Assigning an equal value stays silent, which is the generated setter's normal behaviour and now also covers the three converted properties. Changing something inside an ImportedDefinition that is already assigned still announces nothing; only replacing the definition does. A test should subscribe to PropertyChanged, set each of the six inputs to a new value, and check that DisplayText is announced every time, with SourceTableDisplay and ScaleDisplayText announced for their own inputs. It should also check that repeating the same value raises nothing.

@@ -13,6 +13,7 @@
 public partial class ColumnRoleItem : ObservableObject
 {
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(DisplayText))]
     private string _name = string.Empty;
 
     [ObservableProperty]
@@ -22,9 +23,13 @@
     private string _description = string.Empty;
 
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(SourceTableDisplay))]
+    [NotifyPropertyChangedFor(nameof(DisplayText))]
     private string _sourceTable = string.Empty;
 
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(ScaleDisplayText))]
+    [NotifyPropertyChangedFor(nameof(DisplayText))]
     private ScaleType _scale;
 
     [ObservableProperty]
@@ -48,11 +53,10 @@
     /// <summary>
     /// 18頭スロット（馬番軸）カラムかどうか。UI の （×18頭） ラベル表示を制御する。
     /// </summary>
-    public bool IsHorseBaseColumn
-    {
-        // Controls the (×18頭) mark appended by DisplayText.
-        get; set;
-    }
+    // Controls the (×18頭) mark appended by DisplayText.
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(DisplayText))]
+    private bool _isHorseBaseColumn;
 
     public bool IsPostRace
     {
@@ -70,7 +74,9 @@
     /// <summary>
     /// カラムの種類（生カラム / 派生カラム / 持込カラム）
     /// </summary>
-    public ColumnItemKind Kind { get; set; }
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(DisplayText))]
+    private ColumnItemKind _kind;
 
     /// <summary>
     /// 派生カラムの出自メタ情報（Kind==Derived の時のみ設定される）。
@@ -80,7 +86,9 @@
     /// <summary>
     /// 持込カラムの定義参照（Kind==Imported の時のみ設定される）。
     /// </summary>
-    public GalreMex.Services.DatasetGeneration.ImportedFeatures.ImportedFeatureDefinition? ImportedDefinition { get; set; }
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(DisplayText))]
+    private GalreMex.Services.DatasetGeneration.ImportedFeatures.ImportedFeatureDefinition? _importedDefinition;
 
     /// <summary>
     /// 画面表示用の尺度水準（日本語）。
